A quest's start check answers only yes or no. When it says no, a caller cannot tell whether the quest belongs to another giver, is skipped, is already finished, waits for a zone, or waits for earlier quests. An NPC or the HUD therefore cannot give the player a useful hint without repeating the rules elsewhere.

Let callers learn which condition holds a quest back, whether the player can clear it by playing on, and which required quests are still open. The existing yes/no check must keep its signature and its answers, and the stored quest data must not change.

AreConditionsMet runs five checks in a row: the giver, the skipped flag together with the game mode, earlier completion, the activation zone, and the list of required quests. Each failing check returns the same false. The method knows exactly why a quest may not start at the moment it leaves, and that knowledge is lost in the return value.

That loss matters because the five refusals mean very different things to a player. A quest that waits for a zone or for an earlier quest deserves a hint. A quest that is already completed, or that belongs to someone else, deserves silence. With a bare bool, any code that wants to tell these apart has to test QuestGiverID, IsSkipped, ActivationZoneID and the rest by itself, and the two sets of rules can then drift apart.

So I want the descriptor to name the refusal. The natural shape is an enum next to the ones the class already nests, written in the same upper-case style with NONE as zero, and a method that holds the existing checks and returns one of its values. I call them StartBlockerTypes and GetStartBlocker. AreConditionsMet then becomes a single comparison of that result with NONE.

I considered leaving AreConditionsMet alone and writing a second method beside it that diagnoses the failure. That would put the same five conditions in one class twice, and a sixth condition added later could easily reach only one of them. Moving the checks and letting the yes/no method ask the new one leaves a single place where the rules live. An out parameter on the existing method is another way, but it would disturb a signature that other code calls with its optional arguments.

The signature of AreConditionsMet stays as it is, including bSelectRandom. The checks do not read that parameter today, and they will not read it afterwards, so I do not pass it on to the new method. The quest giver code calls the method with three arguments, so dropping the third would break that call for no gain. I leave the parameter for whoever decides what it should mean.

The order of the checks also has to stay the same. The giver comparison comes first and touches neither the player nor the zone trigger, so a mismatch still leaves before either is used. The zone lookup still happens only for a non-negative ActivationZoneID, and only after the giver, skipped and completed checks pass. Because each condition keeps its place and only its return value differs, the bool is false in exactly the cases where it is false now.

Take a quest with QuestGiverID 12, no activation zone, and required quests 40 and 41, of which the player has completed only 40. It is authored, not skipped and not yet completed. Today AreConditionsMet(player, 12) gives false, and AreConditionsMet(player, 7) gives the same false, so the caller learns nothing from comparing them. With the new method, giver 12 gets REQUIRED_QUESTS_MISSING and giver 7 gets OTHER_QUEST_GIVER, while AreConditionsMet still answers false to both. Once quest 41 is completed, giver 12 gets NONE and true.

Several conditions can fail together, and then only the first one is reported. Suppose the same quest also has ActivationZoneID 3, the zone has not been entered, and quest 41 is still open. The result is ZONE_NOT_ENTERED, and the open prerequisite only becomes the answer after the player has entered the zone. A flags value could report everything at once, but it would force every check to run on every call, including those that an early exit avoids today. One reason at a time is enough for a hint, and I state the rule in the method's summary.

Knowing that prerequisites are missing leads straight to the question of which ones. GetMissingRequiredQuestIDs answers it with the IDs that the player has not completed, in the order in which the quest lists them. In the example it returns a list holding just 41. It looks at the prerequisites alone, so it gives a useful answer even while the zone is the reported blocker. If the data names the same prerequisite twice, the ID appears once, since a hint that repeats a quest would look wrong.

That method returns a fresh list and does not fill one supplied by the caller. Filling would save an allocation, but it would have to clear the list first, and a caller that handed in RequiredQuestIDsList itself would wipe the quest's own requirements. The start check, which is probably called far more often, keeps its plain loop with an early return and allocates nothing. The completion test is repeated in the two loops, which I accept because one stops at the first open quest and the other has to visit them all.

The third piece is telling a blocker worth mentioning from one that is not. IsProgressBlocker returns true for ZONE_NOT_ENTERED and REQUIRED_QUESTS_MISSING and false for everything else, NONE included. Without it each caller would write its own pair of comparisons, and a new kind of blocker would have to be sorted in all of them. It depends only on the enum value, so it is static. I count OTHER_QUEST_GIVER as false: playing on does not turn this giver into the right one, and QuestGiverID already says who to ask.

The hours of the day deserve a remark. The quest giver code tests MinHour and MaxHour on its own, next to its call of AreConditionsMet, and the start check has never looked at them. Adding an hour blocker would make AreConditionsMet refuse quests that it accepts now, so I keep hours out and say so in the summary. NONE therefore means that the conditions kept here are satisfied, not that a giver offers the quest at this very hour.

Nothing about storage is involved. The blocker is worked out on demand from fields that already exist, so the descriptor gains no field, and the fixed binary order that the opening comment describes is untouched, as is the version byte. I note beside the enum that its values are never stored, so that a later maintainer knows they may be reordered. The opening comment also gets a mention of the new method, since it introduces AreConditionsMet as the gate.

Tests should pin one case per enum value, each with a quest that fails only that condition, and check that AreConditionsMet is true only for NONE. A quest that fails both the zone and a prerequisite should report the zone. A generated quest that is already completed should still give NONE, and a skipped quest should give NONE in tutorial mode and SKIPPED in another mode. For the list of open prerequisites, I would cover an empty requirement list, a partly completed one, and one with a repeated ID, and confirm that RequiredQuestIDsList is the same after the call.

@@ -1,7 +1,8 @@
 /*
  * Describes one quest as loaded from game data: it decides whether the quest may start for a
  * player, builds the runtime QuestTaskData from itself, and reads and writes itself in a fixed
- * binary order. AreConditionsMet is the gate checked first. GenerateTask then copies the
+ * binary order. AreConditionsMet is the gate checked first, and GetStartBlocker names the
+ * condition that holds the quest back. GenerateTask then copies the
  * descriptor's fields into a new task, and a callback may fill the task's rewards chest
  * afterwards. Save and Load must stay field-for-field mirrors of each other, since nothing but
  * list and map counts marks where one value ends and the next begins.
@@ -48,6 +49,24 @@
 		ALLOW_THROWABLE_WEAPONS
 	}
 
+	// The condition that keeps the quest from starting, in the order of the checks. The values are
+	// never stored, so they may be reordered together with the checks.
+	public enum StartBlockerTypes
+	{
+		// Nothing holds the quest back
+		NONE = 0,
+		// The quest was asked for with a giver ID that differs from its own
+		OTHER_QUEST_GIVER,
+		// The quest is skipped outside the tutorial mode
+		SKIPPED,
+		// The quest is an authored one, and the player has completed it
+		ALREADY_COMPLETED,
+		// The player has not entered the activation zone yet
+		ZONE_NOT_ENTERED,
+		// At least one of the required quests is not completed yet
+		REQUIRED_QUESTS_MISSING
+	}
+
 	private byte version = 0;
 
 	public int QuestTaskID = -1;
@@ -112,33 +131,82 @@
 	// A quest with a giver starts only when its giver (npcID) is asked for it
 	public bool AreConditionsMet(Player player, int npcID = -1, bool bSelectRandom = false)
 	{
+		return GetStartBlocker(player, npcID) == StartBlockerTypes.NONE;
+	}
+
+	/// <summary>
+	/// Names the condition that keeps the quest from starting, or gives NONE when it may start.
+	/// When several conditions fail, only the first one in the order of the checks is returned.
+	/// For example, a quest that waits for both its activation zone and a required quest gives
+	/// ZONE_NOT_ENTERED. MinHour and MaxHour are not checked here.
+	/// </summary>
+	public StartBlockerTypes GetStartBlocker(Player player, int npcID = -1)
+	{
 		// The giver must match exactly. A quest with no giver (-1) passes only when called with
 		// the default npcID of -1, and a quest that has a giver never passes that default call.
 		if (QuestGiverID != npcID)
-			return false;
+			return StartBlockerTypes.OTHER_QUEST_GIVER;
 
 		// In tutorial mode, skipped quests are still offered.
 		if (IsSkipped && GlobalPlayerData.S.CurrentGameMode != GameModes.TUTORIAL)
-			return false;
+			return StartBlockerTypes.SKIPPED;
 
 		// Generated quests can be offered again after completion, while authored ones are offered
 		// only until they are completed.
 		if (!IsGeneratedQuest && player.PlayerData.IsQuestTaskCompleted(QuestTaskID))
-			return false;
+			return StartBlockerTypes.ALREADY_COMPLETED;
 
 		// A negative zone ID means that no zone entry is required.
 		if (ActivationZoneID >= 0 && !QuestZoneTrigger.HasPlayerEnteredZone(ActivationZoneID))
-			return false;
+			return StartBlockerTypes.ZONE_NOT_ENTERED;
 
 		// Every listed prerequisite must already be completed; an empty list imposes no
 		// requirement.
 		for (int i = 0; i < RequiredQuestIDsList.Count; ++i)
 		{
 			if (!player.PlayerData.IsQuestTaskCompleted(RequiredQuestIDsList[i]))
+				return StartBlockerTypes.REQUIRED_QUESTS_MISSING;
+		}
+
+		return StartBlockerTypes.NONE;
+	}
+
+	/// <summary>
+	/// Tells whether the player can clear the blocker by playing on, which makes it worth a hint.
+	/// The other blockers do not go away through progress, and NONE is no blocker at all.
+	/// </summary>
+	public static bool IsProgressBlocker(StartBlockerTypes blocker)
+	{
+		switch (blocker)
+		{
+			case StartBlockerTypes.ZONE_NOT_ENTERED:
+			case StartBlockerTypes.REQUIRED_QUESTS_MISSING:
+				return true;
+			default:
 				return false;
 		}
-
-		return true;
+	}
+
+	/// <summary>
+	/// Returns the IDs of the required quests that the player has not completed, in the order in
+	/// which the quest lists them. The list is a new one and is empty when nothing is missing. Only
+	/// the required quests are looked at, so the result does not depend on the other conditions.
+	/// </summary>
+	public List<int> GetMissingRequiredQuestIDs(Player player)
+	{
+		List<int> missingQuestIDs = new List<int>();
+		for (int i = 0; i < RequiredQuestIDsList.Count; ++i)
+		{
+			int requiredQuestID = RequiredQuestIDsList[i];
+			if (player.PlayerData.IsQuestTaskCompleted(requiredQuestID))
+				continue;
+
+			// A quest that the data requires twice is still reported once.
+			if (!missingQuestIDs.Contains(requiredQuestID))
+				missingQuestIDs.Add(requiredQuestID);
+		}
+
+		return missingQuestIDs;
 	}
 
 	public QuestTaskData GenerateTask(Player player, bool bGenerateRewards = true)
